The logic builder dialog turns rows of field, operator, value and And/Or into one logic string, but the user never sees that string while composing it. It is only put together after OK passes every check, and the dialog then reports success. A wrong connector or operator is easy to miss in the grid. Please show the resulting logic inside the dialog and keep it current as rows are chosen, typed, deleted or reset. Unfinished conditions should be left out. What OK stores must stay the same, and the text shown must match it.

Today the logic string comes into being in one place only, the tail of cmdOK_Click. A Filter is created with its Name and Comment, a loop over rowsToParse appends to filter.Logic, the result is trimmed, a single condition loses its outer parentheses, and then the filter goes into FilterManager.Filters and DialogResult becomes OK. Nothing in that sequence puts the string in front of the user, so the first moment it exists is also the moment the dialog reports success.

That matters because the grid and the string are not the same thing to read. A grid row spreads a condition over four cells, while the filter is a sentence whose meaning hangs on the connectors. Someone who picks OR where AND was meant has only a small cell to notice it in. Seeing the composed text is the cheapest way to catch that before the filter is stored.

The rule I hold to is that the preview and the stored filter must come from the same code. If I wrote a second, simplified formatter for display, the two would drift apart, and a preview that differs from what is saved is worse than none. So the loop, the Trim and the parenthesis handling become BuildLogic, which takes the row list and returns a string, and cmdOK_Click passes its own validated rowsToParse to it. The OK handler keeps its order: create the filter, add it, register the name, set DialogResult.

I could instead leave the building code in cmdOK_Click and have the preview run the handler's checks as well. That does not work, because those checks talk to the user through message prompts and move the focus, which is intolerable on every cell change. The preview needs a silent test of whether a row is ready, so I give it one, IsConditionComplete, and leave the prompts where they are.

The test is short. A row without a field or without an operator is not ready. IS BLANK and IS NOT BLANK need nothing more. Any other operator needs a value. If the Value cell is a combo, its value must also be among the combo's items, because the loop body probably turns a displayed label into its stored value by position, and a label that is not found would give an index of -1. On the OK path I leave that behaviour alone; in the preview such a row is simply left out, so refreshing the text does not become a new way to fail.

Take one row with Age, >, 30 and no connector. At present filter.Logic becomes "(Age > 30)" plus trailing spaces, Trim cuts those, and since the row count is 1 the pattern strips the outer parentheses, so OK stores "Age > 30". With the new code BuildLogic receives the same single row and returns the same "Age > 30", and the label reads "Logic: Age > 30" as soon as the value is committed.

Now the user picks AND on that row and has not filled the next one. The preview has one finished row, but the string is "(Age > 30) AND", which does not end in a parenthesis, so the pattern does not match and the text stays whole. I think the dangling AND is useful, since it says that another condition is expected. Once the second row holds Name and IS BLANK, the preview becomes "(Age > 30) AND BLANK(Name)", the same text OK gives for those two rows today.

Leaving out unfinished rows has a consequence I accept. If the middle one of three rows is half filled, the preview shows the first and the last joined by the first row's connector. That is what the finished rows say, and OK still has the final word on whether the grid as a whole is acceptable. In the same way, two finished rows with no connector between them appear side by side with only spaces between. The preview is a reading aid, not a validator, and I do not want it to duplicate the messages.

Next is when to refresh. fpBasicLogic_ComboSelChange handles dropdown choices, so I refresh at its end, after the switch, when the Value cell has already been reshaped or cleared and any extra row has been appended. Typed values do not come through that event, so the form also listens to the grid's Change event, which the Spread control raises when a user's edit is committed. The text therefore follows a typed value when the cell is left or confirmed, not on each keystroke. A combo choice probably triggers both events; the second refresh only recomputes the same string.

Changes made from code do not raise Change, so the two handlers that alter rows themselves have to refresh explicitly. cmdReset_Click does so after ClearRow(0), when one empty row remains and the preview falls back to the bare caption. cmdDeleteRow_Click does so after the check that restores a row when none is left, so the refresh always sees the final row count. The early return for no selection needs nothing, because nothing has changed there.

For the display I choose a Label over a text box. The text is not meant to be edited, and a label adds no tab stop. Logic can grow longer than the space, so AutoEllipsis is on: the label shortens the text, and WinForms offers the full string as a tooltip. UseMnemonic goes off because a typed value may contain an ampersand, which a label would otherwise swallow as an access key marker and so show something other than the stored logic.

The label sits in the strip beside the OK button, starting at the left edge of the comment box and ending 6 pixels before the button. I derive those bounds from the controls themselves so they follow whatever layout InitializeComponent produces, and anchor it to bottom, left and right so it stretches with the form. I set it up in its own method right after InitializeComponent, because designer code is regenerated by tooling and hand-written additions there are easily lost. That position does need a look at a small window size to confirm nothing overlaps.

For other code the dialog keeps its constructor signature, and FilterManager is still created there. There is another form in the program that also sets its Name to "LogicBuilderForm"; that is only a string on a separate control and is unaffected. The one assumption in the OK path is that a new Filter starts with empty Logic, which is probably so: today the first piece is appended to whatever is there, while the new code assigns the finished string.

Tests should pin the equality first: for a grid that OK accepts, the label minus its caption equals the Logic of the filter that was added. Beyond that I want the single condition without parentheses, the trailing AND while the second row is empty, a row with an operator but no value left out, and IS BLANK counted as finished without a value. Deleting the only row and resetting should both leave just "Logic: ". A value combo holding text outside its items should leave that row out without raising anything.

@@ -38,11 +38,36 @@
             _eventManager = eventManager;
             _dialogService = dialogService;
             InitializeComponent();
+            InitializeLogicPreview();
             FilterManager = new FilterManager(eventManager);
         }
+
+        /// <summary>
+        /// Places the logic preview in the free strip left of the OK button. Long logic is cut with
+        /// an ellipsis and shown in full as a tooltip.
+        /// </summary>
+        private void InitializeLogicPreview()
+        {
+            lblLogicPreview.Name = "lblLogicPreview";
+            lblLogicPreview.SetBounds(txtBasicComment.Left, cmdOK.Top, cmdOK.Left - txtBasicComment.Left - 6, cmdOK.Height);
+            lblLogicPreview.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblLogicPreview.AutoEllipsis = true;
+            // Values may contain "&", which must be shown as typed.
+            lblLogicPreview.UseMnemonic = false;
+            lblLogicPreview.Text = LogicPreviewCaption;
+            this.Controls.Add(lblLogicPreview);
+
+            fpBasicLogic.Change += fpBasicLogic_Change;
+        }
         #endregion
 
         #region Instance Variables
+        private const string LogicPreviewCaption = "Logic: ";
+        /// <summary>
+        /// Shows the logic that the finished rows of the grid currently produce.
+        /// </summary>
+        private readonly Label lblLogicPreview = new Label();
+
         private readonly IEventManager _eventManager;
         private readonly IDialogService _dialogService;
         /// <summary>
@@ -168,6 +193,16 @@
                     }
                     break;
             }
+
+            UpdateLogicPreview();
+        }
+
+        /// <summary>
+        /// Typed values raise no ComboSelChange, so the preview also follows committed edits.
+        /// </summary>
+        private void fpBasicLogic_Change(object sender, ChangeEventArgs e)
+        {
+            UpdateLogicPreview();
         }
 
         private void cmdReset_Click(object sender, EventArgs e)
@@ -179,6 +214,7 @@
             // afterwards.
             fpBasicLogic_Sheet.RowCount = 1;
             ClearRow(0);
+            UpdateLogicPreview();
         }
 
         private void cmdDeleteRow_Click(object sender, EventArgs e)
@@ -199,6 +235,7 @@
             {
                 fpBasicLogic_Sheet.RowCount = 1;
             }
+            UpdateLogicPreview();
         }
 
         private void ClearRow(int iRow)
@@ -399,12 +436,70 @@
                 return;
             }
 
-            // Logic is built by appending one piece per condition below.
             Filter filter = new Filter
             {
                 Name = sName,
-                Comment = txtBasicComment.Text
+                Comment = txtBasicComment.Text,
+                Logic = BuildLogic(rowsToParse)
             };
+
+            FilterManager.Filters.Add(filter);
+            sReason = "";
+            // The second verification result and reason are not checked; the name was already
+            // verified at the start of this method.
+            oNameManager.AddNameIfVerified(sName, NameType.Filter, out sReason);
+            // Setting DialogResult closes the form when it is shown modally and reports success to
+            // the caller.
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the logic of all finished rows; unfinished rows are left out without a message.
+        /// </summary>
+        private void UpdateLogicPreview()
+        {
+            List<int> finishedRows = new List<int>(fpBasicLogic_Sheet.RowCount);
+
+            for (int iRow = 0; iRow < fpBasicLogic_Sheet.RowCount; iRow++)
+            {
+                if (IsConditionComplete(iRow))
+                {
+                    finishedRows.Add(iRow);
+                }
+            }
+
+            lblLogicPreview.Text = LogicPreviewCaption + BuildLogic(finishedRows);
+        }
+
+        private bool IsConditionComplete(int iRow)
+        {
+            string sOpr = fpBasicLogic_Sheet.GetCellText(iRow, BasicOperColumn);
+
+            if (fpBasicLogic_Sheet.GetCellText(iRow, BasicFieldColumn) == "" || sOpr == "")
+            {
+                return false;
+            }
+            if (sOpr == "IS BLANK" || sOpr == "IS NOT BLANK")
+            {
+                return true;
+            }
+            if (fpBasicLogic_Sheet.GetCellText(iRow, BasicValueColumn) == "")
+            {
+                return false;
+            }
+
+            // BuildLogic looks a combo label up in Items, so a label missing there cannot be shown.
+            ComboBoxCellType cmb = fpBasicLogic_Sheet.Cells[iRow, BasicValueColumn].CellType as ComboBoxCellType;
+            return cmb == null || Array.IndexOf(cmb.Items, fpBasicLogic_Sheet.Cells[iRow, BasicValueColumn].Value) >= 0;
+        }
+
+        /// <summary>
+        /// Turns the given rows into one logic string. Both the stored filter and the preview use
+        /// it, so they cannot differ.
+        /// </summary>
+        private string BuildLogic(List<int> rowsToParse)
+        {
+            string logic = "";
 
             foreach (int row in rowsToParse)
             {
@@ -450,9 +545,9 @@
                 // Each expression is followed by its row's connector and a space. The last row has
                 // an empty connector, so the string ends in spaces that Trim removes; two rows
                 // give, for example, "(Age > 30) AND BLANK(Name)".
-                filter.Logic += evaluationRow + " " + coll + " ";
-            }
-            filter.Logic = filter.Logic.Trim();
+                logic += evaluationRow + " " + coll + " ";
+            }
+            logic = logic.Trim();
 
             // Outer parentheses are stripped only for a single condition: "(Age > 30)" becomes
             // "Age > 30". With several rows the same pattern would wrongly match "(a) AND (b)" and
@@ -460,22 +555,15 @@
             // unchanged.
             if (rowsToParse.Count == 1)
             {
-                Match match = Regex.Match(filter.Logic, @"^\((.+)\)$");
+                Match match = Regex.Match(logic, @"^\((.+)\)$");
 
                 if (match.Value != string.Empty)
                 {
-                    filter.Logic = match.Groups[1].Value;
+                    logic = match.Groups[1].Value;
                 }
             }
 
-            FilterManager.Filters.Add(filter);
-            sReason = "";
-            // The second verification result and reason are not checked; the name was already
-            // verified at the start of this method.
-            oNameManager.AddNameIfVerified(sName, NameType.Filter, out sReason);
-            // Setting DialogResult closes the form when it is shown modally and reports success to
-            // the caller.
-            DialogResult = DialogResult.OK;
+            return logic;
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
